Clicking back to a sheet's tab can go unrecognised as a sheet switch if another sheet became active in between by some route other than a tab click, such as adding a new sheet. Every tab click that changes the active sheet should count as a switch, so the sheet's state is set up again.

HandleSheetChange treats a render as a sheet switch only when PreviousSheetName differs from ActiveSheetName and RequestType is "Footer". PreviousSheetName is the last name a Footer render dealt with, and InvokeStateChange overwrites ActiveSheetName without touching it. That comparison holds while every change of sheet arrives as a Footer request. Once another request type moves the active sheet, PreviousSheetName lags by more than one step, and a return to that older name looks like no change at all.

Suppose a Footer render has settled both names on "Sheet1". A New request then probably raises ContentStateChange with "Sheet2", which gives ActiveSheetName "Sheet2" and PreviousSheetName "Sheet1"; the condition is false because the type is not Footer. Clicking the first tab sends "Sheet1", both names are now "Sheet1", and the switch is skipped. With the new lines, the last step first moves PreviousSheetName to "Sheet2", so the Footer render compares "Sheet2" with "Sheet1" and handles the switch. An ordinary click from "Sheet1" to "Sheet2" compares the same pair before and after.

I make PreviousSheetName take the outgoing name at the moment the active sheet really changes. Letting HandleSheetChange mark the switch as settled for every request type would also stop the lag, but it would drop the present behaviour where a switch made by another request waits for a Footer render. A separate pending flag would work too, yet it would duplicate what the two names already express.

The inequality check matters: a repeated notification for the same sheet must not copy ActiveSheetName into PreviousSheetName, since that would erase a switch still waiting. The first notification leaves PreviousSheetName null, so it still counts as pending, and "VirtualScroll" never reaches this branch. One further result changes: leaving a sheet and returning to it entirely through other request types now stays pending until the next Footer render, where before the names matched again. A test should pin the Sheet1, New, Sheet1 sequence, a repeated name while a switch is pending, and a plain tab click being handled once. The two comments describing when PreviousSheetName moves need to follow the new rule.

@@ -38,8 +38,9 @@
         private string? ActiveSheetName { get; set; }
 
         /// <summary>
-        /// Trails ActiveSheetName and is updated only when a Footer request handles the switch, so
-        /// any difference between the two marks a switch still pending.
+        /// The sheet that was active before the latest change of ActiveSheetName. It is set equal to
+        /// ActiveSheetName when a Footer request handles the switch, so any difference between the
+        /// two marks a switch still pending.
         /// </summary>
         private string? PreviousSheetName { get; set; }
 
@@ -103,8 +104,8 @@
         {
             var spreadsheetInstance = Parent;
             // A switch is handled only when the sheet name changed and the request type is Footer.
-            // Other request types leave PreviousSheetName untouched, so the switch stays pending
-            // until a Footer render.
+            // Renders for other request types do not settle the switch, so it stays pending until a
+            // Footer render, even if the active sheet changes again in the meantime.
             if (spreadsheetInstance != null && PreviousSheetName != ActiveSheetName && spreadsheetInstance.RequestType == "Footer")
             {
                 var sheet = spreadsheetInstance.GetActiveSheet();
@@ -183,6 +184,14 @@
             // non-string payload, re-renders without changing ActiveSheetName or the widths.
             if (sheetName != null && !sheetName.Equals("VirtualScroll", StringComparison.Ordinal))
             {
+                // The outgoing sheet is remembered on every real change, so returning to a sheet
+                // after a New request still counts as a switch. A repeated notification for the
+                // same sheet must not clear a switch that is still pending.
+                if (sheetName != ActiveSheetName)
+                {
+                    PreviousSheetName = ActiveSheetName;
+                }
+
                 ActiveSheetName = sheetName;
                 SpreadsheetUtils.ConfigureColumnWidth(Parent!, false);
                 // The virtual table width is recomputed from the active worksheet for the
